When the downloaded NOAA METAR text holds more than one report for the same station, the map keeps whichever comes first in the text, even if a later line carries a more recent observation. Pilots can then be shown outdated wind and temperature although the current report was in the same download. For each station a download adds, we want the report with the latest observation time, also across the turn of a month. Stations should still be added in the order they first appear, a station whose only report has an impossible time must not disappear, and stations already held stay untouched.

DownloadNoaaMetars reads the downloaded text line by line and accepts every line that contains six digits followed by Z. Before adding a line it asks whether noaaMetars already has an entry starting with the same four characters, and if so it drops the new one. The time in the line is only used to recognise a report, never to judge it. Position in the text therefore decides which observation survives, and nothing in these lines guarantees that the first one is the most recent.

Take two lines in one download, "KJFK 151151Z" followed by "KJFK 151251Z", each with its weather groups. Today the first is stored, the second finds a matching prefix and is discarded, so the station carries the 11:51 report. I want 12:51 to be stored. This matters beyond the map's own display, because Airport takes the Metar of the nearest entry in WeatherStations, so a stale choice here probably travels on to whatever asks an airport for its weather.

The obvious small fix is to let the last line win instead of the first, but that only swaps one assumption about ordering for another. Comparing the six digits as a number is better, yet fails at the end of a month. At 00:30 UTC on 1 February, "EGLL 312350Z" and "EGLL 010020Z" are half an hour apart, and as numbers 312350 beats 010020, which picks the older one. So I need a real DateTime, and since the stamp holds only day, hour and minute, the month has to come from the clock.

GetReportTime does that by trying months from next month back to two months ago and taking the first one in which the stamp lies no more than a day after utcNow. For 312350Z on 1 February, 31 March is too far ahead, February has no 31st and is skipped, and 31 January at 23:50 is accepted. 010020Z becomes 1 February at 00:20 and wins. Going back two months is enough, since of any two neighbouring months at least one has 31 days. Starting with next month covers a machine whose clock still says the 31st when a report from the 1st arrives, and the one-day allowance forgives a slow clock. The price is that a report almost a month old could be taken for one due tomorrow, which I accept because a current download should not contain one.

Selection then becomes a grouping step. I collect the matching lines first, group them by their first four characters, and add the newest of each group. GroupBy yields groups in the order their keys first appear, so stations that are new to noaaMetars go in with the same sequence as before. OrderByDescending is stable, so two reports with the same time resolve to the earlier line, which is also what happens today.

The pattern accepts digits that are not a valid time, such as day 00 or hour 25. Those lines are stored now when they are the first for their station, and I don't want a station to vanish because of a typo. They get DateTime.MinValue, so they lose to any readable report but still stand when they are alone. Building a DateTime straight from the digits would throw here instead, outside the try that guards the download, so the range check has to come first.

I keep the check against noaaMetars itself, so a prefix stored before this download is still left alone. Whether the list is emptied before each refresh is decided elsewhere and still has to be checked; if it is not, a refresh would go on keeping the earlier report, and that would deserve its own change. I also don't replace entries here, because nothing in these lines shows that the collection supports removal. The comment above the parsing and the file header both need to describe the new rule.

Tests should pin down the choice with the newer line placed first and placed last, the January to February case with a fixed utcNow, and equal times keeping the earlier line. An invalid stamp should be covered both alone and next to a valid one, and a 31st read in early March should resolve to January. GetReportTime takes the current time as a parameter, so the calendar cases don't depend on the day the tests run, though it is private and a test would have to reach it by reflection or through a small change in visibility.

@@ -1,12 +1,14 @@
 /*
  * Loads weather for the map from either Active Sky files or NOAA METAR reports, and also handles
- * KML menu changes and moving the aircraft. DownloadNoaaMetars fills noaaMetars and then calls
+ * KML menu changes and moving the aircraft. DownloadNoaaMetars adds the newest downloaded report
+ * of each station not yet held to noaaMetars and then calls
  * LoadNoaaWeatherStations, which builds the station list once and hands off to UpdateNoaaWeather
  * to refresh it on a background thread. LoadWorldCamerasAndWeather picks the weather source a
  * single time, and GetNoaaMetars later refreshes whichever source was chosen.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.IO;
 using System.Linq;
@@ -43,11 +45,45 @@
             // Any exception, blank body or 404 page becomes an empty result, so no error leaves
             // this method.
             using (var client = new HttpClient { Timeout = new TimeSpan(0, 0, 15) }) { try { result = await client.GetStringAsync(url); if (string.IsNullOrWhiteSpace(result) || Regex.IsMatch(result, "<title>404 Not Found</title>", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)) result = string.Empty; } catch { result = string.Empty; } }
-            // Keeps only lines holding a six-digit time ending in Z, one per four-character
-            // prefix: if "KJFK..." is already stored, another "KJFK..." line is dropped.
-            if (!string.IsNullOrWhiteSpace(result)) { StringReader reader = new StringReader(result); string line; while ((line = reader.ReadLine()) != null) { if (Regex.IsMatch(line, @"[0-9]{6}Z") && string.IsNullOrEmpty(noaaMetars.FirstOrDefault(x => x.StartsWith(line.Substring(0, 4))))) noaaMetars.Add(line); } }
+            // Keeps only lines holding a six-digit time ending in Z, and of those the newest per
+            // four-character prefix. If "KJFK..." is already stored, the new one is dropped.
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                var reports = new List<string>();
+                StringReader reader = new StringReader(result);
+                string line;
+                while ((line = reader.ReadLine()) != null) { if (Regex.IsMatch(line, @"[0-9]{6}Z")) reports.Add(line); }
+                var utcNow = DateTime.UtcNow;
+                // Groups come in order of first appearance; equal times keep the earlier line.
+                foreach (var station in reports.GroupBy(x => x.Substring(0, 4)))
+                {
+                    if (string.IsNullOrEmpty(noaaMetars.FirstOrDefault(x => x.StartsWith(station.Key))))
+                        noaaMetars.Add(station.OrderByDescending(x => GetReportTime(x, utcNow)).First());
+                }
+            }
             logger.Trace("NOAA METARs downloaded");
             await LoadNoaaWeatherStations();
+        }
+
+        /// <summary>
+        /// Reads the ddHHmmZ time of a report. The month is the latest one that puts the time no
+        /// more than a day after utcNow; an impossible time counts as older than any other.
+        /// </summary>
+        private static DateTime GetReportTime(string report, DateTime utcNow)
+        {
+            string stamp = Regex.Match(report, @"[0-9]{6}Z").Value;
+            int day = int.Parse(stamp.Substring(0, 2));
+            int hour = int.Parse(stamp.Substring(2, 2));
+            int minute = int.Parse(stamp.Substring(4, 2));
+            if (day < 1 || hour > 23 || minute > 59) return DateTime.MinValue;
+            for (int offset = 1; offset >= -2; offset--)
+            {
+                DateTime month = new DateTime(utcNow.Year, utcNow.Month, 1).AddMonths(offset);
+                if (day > DateTime.DaysInMonth(month.Year, month.Month)) continue;
+                DateTime time = month.AddDays(day - 1).AddHours(hour).AddMinutes(minute);
+                if (time <= utcNow.AddDays(1)) return time;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
